When polling the STARFACE PBX, short-lived fault replies cause false call events today. If the state query for one call is refused in a single round, that call is reported as ended. On the next round it shows up again as a brand-new call. If the call-id list itself is refused once, the whole session drops, shows as disconnected and logs in again.

A call the PBX still lists should keep its last known state until the PBX stops listing it. A single refused id list should only skip that round. Only repeated refusals should end the session.

The polling loop in RunSessionAsync builds a fresh states dictionary every round. It takes the gate, asks for the call ids and then fetches call.getCallState for each id. A StarfaceFaultException on a single state fetch is swallowed, and only replies that are dictionaries go into states. After the gate is released, the loop decodes every entry in states against previous. It then treats every tracked id that is missing from states as finished: the entry is removed, and unless it was already Ended through HANGUP it is marked Ended and raised.

That last step uses the wrong set. Being absent from states is not the same as being absent from the PBX's list. An id that call.getCallIds returned, but whose state fetch was refused or came back as something other than a dictionary, lands in the same bucket as a call that really went away. The existing comment even states it plainly: a call whose state fetch faults is reported as Ended in this round.

Take a call "a" tracked as Connected. One round returns ids ["a"], and getCallState for "a" faults. Today states is empty, "a" is removed from previous, its State becomes Ended and it is raised. On the next round the state reply is CONNECTED with caller true. DecodeCall sees old as null, builds a new outgoing Connected event, and because old is null it is raised. Anyone watching sees a hang-up followed by a fresh connected call. With the new lines, the round keeps the listed ids apart from the readable states. The end check looks at the listed ids, so "a" stays tracked, nothing is raised, and the next identical CONNECTED reply matches the stored entry and raises nothing either.

The second weak spot is the id list itself. A fault reply from call.getCallIds propagates out of the gate block and through the outer try. The finally then runs SetConnected(false) and LogoutQuietlyAsync, and the session is over. One refused request therefore drops the connection state, refuses dials and commands through IsRunning until the base class reconnects, and logs in again. That is heavy for what is probably a one-off refusal. I keep that behaviour for a lasting problem by counting refused id lists in a row. With MaxFaultedRounds set to 3, the first and second refusals only skip the round. The third throws an IOException that carries the last fault as its inner exception, in the same "es wird neu verbunden" style as the keepAlive failure. Any round that reads the list resets the counter to zero. The counter is a local of RunSessionAsync, so every session starts fresh.

Take ids refused in one round and then ["a"] CONNECTED in the next. Today the first round ends the session. With the new lines the first round changes nothing and raises nothing, faultedRounds goes to 1, the loop waits _pollInterval, and the second round proceeds normally and resets the counter.

To make this testable without HTTP, I split the loop body into two steps. PollAsync runs the RPCs of one round under the gate: keepAlive when due, then the id list, then one state per id. It returns a PollSnapshot holding the listed ids and the readable states. Apart from the per-call state faults, only a fault on the id list is caught there. It becomes a snapshot with ListFault set and empty collections. ApplySnapshot then does the comparison against _previous and returns the events in the order the old loop raised them: decoded changes first, then calls that are no longer listed. RunSessionAsync just raises them. ApplySnapshot is internal, like DecodeCall, so a test can feed it snapshots directly.

I considered letting RunSessionAsync catch StarfaceFaultException around the whole round. That would also swallow a fault from connection.keepAlive, which is a different situation. A refused keepAlive should still end the session at once, as it does now. Keeping the catch tight around GetCallIdsAsync inside PollAsync leaves keepAlive, malformed lists (InvalidDataException), duplicate ids, transport IOExceptions and cancellation on their existing paths. I also considered returning null for a refused list. But I want the final IOException to carry the real fault, so the snapshot carries it.

Returning a list of events instead of raising inside the comparison does not change what is raised. For changed calls the same object is stored in previous and later raised. Those ids are in states, which is a subset of the listed ids, so the end step never touches them in the same round. For ended calls the stored object is mutated to Ended with a new Timestamp before it goes into the list, exactly as before. The order is the same too: states loop first, then the removal loop over a copied key array. ApplySnapshot also returns no events for a snapshot with ListFault set. Otherwise a caller passing a refused snapshot would see every tracked call ended, which is the very symptom this change removes.

Some edge cases. A brand-new id whose state fetch faults has no entry in previous, so nothing happens and it is picked up on a later round. A call that hangs up between getCallIds and getCallState probably faults on its state fetch. It now stays tracked for one more round and is ended on the next round, when the list no longer contains it. Ending it one poll interval late is the price of not ending live calls by mistake. A listed call whose state reply is not a dictionary is now kept rather than ended, for the same reason. A call that stays listed but keeps faulting is kept until the PBX drops it. I think that is right, because the list is the authority on whether a call exists. A tracked call that decodes to null still keeps its stored entry, as before.

Nothing changes for dialling or commands. StartCallAsync and CommandAsync still take the gate on their own, and CommandAsync still calls GetCallIdsAsync and rethrows faults. TestAsync only logs in and out.

Some comments become false and need new wording. The summary on StarfaceFaultException should say that polling also skips a whole round on a refused id list. The field summary should say that ApplySnapshot, not RunSessionAsync, works on _previous. The finally comment should name a repeatedly refused id list instead of the id list in general. The per-call comment moves into PollAsync and now says the call keeps its last event. The comparison comments move to the ApplySnapshot summary.

Tests should pin down the following. A snapshot listing "a" with no state keeps a tracked Connected "a" and returns no events. A snapshot that does not list "a" returns one Ended event and drops it. A snapshot with ListFault set returns nothing and leaves _previous untouched. Through an injected send delegate, two refused call.getCallIds replies followed by a good one keep the session connected. Three in a row end it with an IOException whose inner exception is the fault. A refused keepAlive still ends the session on the first refusal.

The timing of a round is unchanged. The delay still follows the RPC work, and a skipped round waits the same _pollInterval before the next try, so the PBX is not asked more often after a refusal.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// Its own type lets the code below tell a fault reply apart: polling skips it for that one call,
-/// while dialling and commands rethrow it unchanged instead of reporting an unknown outcome.
+/// or for the whole round when the call-id list itself is refused (only repeated refusals end the
+/// session), while dialling and commands rethrow it unchanged instead of reporting an unknown
+/// outcome.
 /// </summary>
 internal sealed class StarfaceFaultException(string code) : InvalidOperationException("XML-RPC-Aufruf abgelehnt (Fehlercode " + code + ").");
 
@@ -107,10 +109,12 @@
     private readonly StarfaceXmlRpc _rpc; private readonly string _extension; private readonly string _phoneId;
     private readonly TimeSpan _pollInterval; private readonly HttpClient? _ownHttp;
     /// <summary>
-    /// The gate serializes all RPCs. _previous holds the last event per call id and lives on across
-    /// sessions, because RunSessionAsync only takes a reference to it.
+    /// The gate serializes all RPCs. _previous holds the last event per call id, is changed only by
+    /// ApplySnapshot and lives on across sessions. MaxFaultedRounds is the number of refused
+    /// call-id lists in a row that ends a session.
     /// </summary>
     private readonly SemaphoreSlim _rpcGate = new(1, 1); private readonly Dictionary<string, TapiCallEventArgs> _previous = new(StringComparer.Ordinal);
+    private const int MaxFaultedRounds = 3;
 
     /// <summary>
     /// A caller may pass send (url, body, token to response text) in place of HTTP; both range
@@ -156,41 +160,37 @@
     {
         // The login holds the gate. If it throws, the outer try is never entered, so
         // SetConnected(true) and the logout never happen.
-        var previous = _previous; await _rpcGate.WaitAsync(cancellationToken).ConfigureAwait(false); try { await LoginAsync(cancellationToken).ConfigureAwait(false); } finally { _rpcGate.Release(); } try
+        await _rpcGate.WaitAsync(cancellationToken).ConfigureAwait(false); try { await LoginAsync(cancellationToken).ConfigureAwait(false); } finally { _rpcGate.Release(); } try
         {
             // The stopwatch starts at login, so the first keepAlive goes out about 15 seconds
-            // later.
-            SetConnected(true); var heartbeat = Stopwatch.StartNew();
+            // later. The count of refused id lists starts at zero with every session.
+            SetConnected(true); var heartbeat = Stopwatch.StartNew(); var faultedRounds = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
-                // Rebuilt each round; only calls whose state reply is a dictionary are added.
-                var states = new Dictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
-                await _rpcGate.WaitAsync(cancellationToken).ConfigureAwait(false); try
+                var snapshot = await PollAsync(heartbeat, cancellationToken).ConfigureAwait(false);
+                if (snapshot.ListFault is not null)
                 {
-                    await KeepAliveAsync(heartbeat, cancellationToken).ConfigureAwait(false);
-                    foreach (var id in await GetCallIdsAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        // A call whose state fetch faults is left out of states, so a call tracked
-                        // before is reported as Ended in this round.
-                        try { if (await _rpc.InvokeAsync("call.getCallState", cancellationToken, id).ConfigureAwait(false) is Dictionary<string, object?> state) states.Add(id, state); }
-                        catch (StarfaceFaultException) { /* transient per-call */ }
-                    }
-                } finally { _rpcGate.Release(); }
-                // Raises only when state, direction, caller or callee changes: two identical
-                // CONNECTED polls raise once. A null decode leaves the stored entry alone.
-                foreach (var item in states) { previous.TryGetValue(item.Key, out var old); var call = DecodeCall(item.Key, item.Value, old); if (call is null) continue; previous[item.Key] = call; if (old is null || old.State != call.State || old.Direction != call.Direction || old.CallerId != call.CallerId || old.CalledId != call.CalledId) Raise(call); }
-                // Calls no longer listed are dropped. The keys are copied first because entries
-                // are removed while looping. A call already Ended through HANGUP raises nothing
-                // more; any other call is marked Ended and raised.
-                foreach (var id in previous.Keys.ToArray().Where(id => !states.ContainsKey(id))) { var call = previous[id]; previous.Remove(id); if (call.State == CallState.Ended) continue; call.State = CallState.Ended; call.Timestamp = DateTime.Now; Raise(call); }
+                    // A refused id list changes no tracked call and raises nothing this round.
+                    // Only MaxFaultedRounds refusals in a row end the session, with the last fault
+                    // kept as the inner exception, so a lasting fault still leads to a new login.
+                    faultedRounds++;
+                    if (faultedRounds >= MaxFaultedRounds) throw new IOException("STARFACE-UCI-Gesprächsliste wiederholt abgelehnt, es wird neu verbunden.", snapshot.ListFault);
+                }
+                else
+                {
+                    faultedRounds = 0;
+                    // Events are raised in the order ApplySnapshot returns them.
+                    foreach (var call in ApplySnapshot(snapshot)) Raise(call);
+                }
                 // The delay follows the RPC work, so one round takes the RPC time plus the
-                // interval.
+                // interval; a skipped round waits the same interval.
                 await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
         {
-            // Runs on cancellation and on any error from keepAlive, the id list or decoding.
+            // Runs on cancellation and on any error from keepAlive, a malformed or repeatedly
+            // refused id list, or decoding.
             SetConnected(false); await LogoutQuietlyAsync().ConfigureAwait(false);
         }
     }
@@ -207,6 +207,62 @@
 
         // Restarted only after a confirmed keepAlive.
         heartbeat.Restart();
+    }
+
+    /// <summary>
+    /// One polling round: every id the PBX listed and the state replies that could be read. A
+    /// listed id without a state had its fetch refused or answered with something other than a
+    /// dictionary; it is neither decoded nor ended. ListFault is set, with both collections empty,
+    /// when the id list itself was refused.
+    /// </summary>
+    internal sealed record PollSnapshot(IReadOnlyList<string> Listed, IReadOnlyDictionary<string, Dictionary<string, object?>> States, StarfaceFaultException? ListFault = null);
+
+    /// <summary>
+    /// Runs the RPCs of one round under the gate: keepAlive when due, the id list, then one state
+    /// per id. Only a fault reply to the id list becomes a refused snapshot; every other failure,
+    /// including a malformed list or a refused keepAlive, propagates and ends the session.
+    /// </summary>
+    private async Task<PollSnapshot> PollAsync(Stopwatch heartbeat, CancellationToken cancellationToken)
+    {
+        // Rebuilt each round; only calls whose state reply is a dictionary are added.
+        var states = new Dictionary<string, Dictionary<string, object?>>(StringComparer.Ordinal);
+        List<string> ids;
+        await _rpcGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await KeepAliveAsync(heartbeat, cancellationToken).ConfigureAwait(false);
+            try { ids = await GetCallIdsAsync(cancellationToken).ConfigureAwait(false); }
+            catch (StarfaceFaultException fault) { return new PollSnapshot(Array.Empty<string>(), states, fault); }
+            foreach (var id in ids)
+            {
+                // A faulted state fetch leaves the id listed but without a state, so a call
+                // tracked before keeps its last event instead of being reported as Ended.
+                try { if (await _rpc.InvokeAsync("call.getCallState", cancellationToken, id).ConfigureAwait(false) is Dictionary<string, object?> state) states.Add(id, state); }
+                catch (StarfaceFaultException) { /* transient per-call */ }
+            }
+        }
+        finally { _rpcGate.Release(); }
+        return new PollSnapshot(ids, states);
+    }
+
+    /// <summary>
+    /// Compares one round with the tracked calls and returns the events to raise. Decoded calls
+    /// come first and only when state, direction, caller or callee changed: two identical
+    /// CONNECTED polls give one event, and a null decode leaves the stored entry alone. Then every
+    /// tracked call the PBX no longer lists is dropped; one already Ended through HANGUP gives
+    /// nothing more, any other is marked Ended. A call still listed but without a state keeps its
+    /// entry and gives no event. A refused snapshot changes nothing and gives no events.
+    /// </summary>
+    internal List<TapiCallEventArgs> ApplySnapshot(PollSnapshot snapshot)
+    {
+        var previous = _previous; var events = new List<TapiCallEventArgs>();
+        if (snapshot.ListFault is not null) return events;
+        foreach (var item in snapshot.States) { previous.TryGetValue(item.Key, out var old); var call = DecodeCall(item.Key, item.Value, old); if (call is null) continue; previous[item.Key] = call; if (old is null || old.State != call.State || old.Direction != call.Direction || old.CallerId != call.CallerId || old.CalledId != call.CalledId) events.Add(call); }
+        // Membership is checked against the listed ids, not the readable states. The keys are
+        // copied first because entries are removed while looping.
+        var listed = new HashSet<string>(snapshot.Listed, StringComparer.Ordinal);
+        foreach (var id in previous.Keys.ToArray().Where(id => !listed.Contains(id))) { var call = previous[id]; previous.Remove(id); if (call.State == CallState.Ended) continue; call.State = CallState.Ended; call.Timestamp = DateTime.Now; events.Add(call); }
+        return events;
     }
 
     private async Task<List<string>> GetCallIdsAsync(CancellationToken cancellationToken)
